The measure and arrange passes of SpacedWrapPanel must agree on which children take up space and how large each one counts when lines are built. Today both rules are written out by hand in each pass, and the zero-size test appears a third time in arrangeLine. If one copy is changed and another forgotten, lines could break at different children in the two passes and the panel would report the wrong size. Each rule should be stated once and shared by every place that needs it. Layout results and the public surface must stay exactly as they are.

Two rules drive the wrapping walk in this panel. The first says that a child whose desired width or desired height is exactly 0 is passed over. The second says how large a remaining child counts: on each axis the value from sizeContext is used if it is set and UseDesiredSize is false, otherwise the child's own DesiredSize is used. MeasureOverride and ArrangeOverride each spell out both rules in full, and arrangeLine repeats the first.

Nothing is wrong with the results today, because the copies match. The weakness is that they have to match. Measure reserves space on the basis of these sizes, and arrange places children on the basis of the same sizes. If someone adjusts the item size choice in one pass only, arrange may wrap at a different child than measure did, and the reserved area no longer fits what is drawn. The comment in the measure loop already says that the other places skip empty children by the same test, but only careful copying keeps that true.

I want one private helper per rule. IsEmptyChild takes a measured child and returns the existing comparison, width equal to 0 or height equal to 0. GetItemSize takes the child and the ItemSizeContext of the pass and returns the UVSize built from the same two conditional expressions. Both go beside the other small child helpers, and the remark about every item counting as the set size moves to the second one as its documentation, since it now describes both passes.

The tempting shortcut is to fold the zero-size test into IsValidChild, so that every loop has a single condition. That does not suit the measure loop: DesiredSize only means something for this pass once child.Measure(childConstraint) has run, and validity has to be decided before that call. A child that was empty in an earlier pass would be skipped before it could be measured again, and might never reappear. So I keep the two questions separate. Measure asks IsEmptyChild after measuring, while ArrangeOverride and arrangeLine ask both in one condition.

Merging the whole walk into one shared routine would remove more repetition, but it is a much larger step. The two passes do different things when a line ends, so a common walk would need some way to report finished lines. Sharing just the two rules takes away the part most likely to drift and leaves the control flow readable. In arrangeLine I share only the skip test; the slot length there follows a separate useItemU choice that I leave alone.

Order matters in the combined condition. IsValidChild comes first and the or operator short-circuits, so DesiredSize is read only for a child that has passed the validity check, just as with the two consecutive tests now. The comparison with 0 stays exact, with no tolerance, so a child 0.1 wide still counts. GetItemSize reads Orientation and UseDesiredSize from the panel, the same properties the present expressions read, and it takes the context as an argument so each pass keeps using the sizes it resolved for itself.

Take a context with itemWidth set to 100, no item height set, UseDesiredSize false, and a child that desires 40 by 20. The present expressions give a size of width 100 and height 20 in both passes, and GetItemSize gives the same 100 and 20. With UseDesiredSize true, both forms give 40 and 20. A child that desires 0 by 20 is passed over in all three loops now, and IsEmptyChild returns true for it, so it is still passed over before any gap is worked out for it.

Since this is meant to preserve behaviour, a test should pin the agreement between the passes. I would lay out a few children in both orientations, with and without item sizes and with UseDesiredSize on and off, then compare the panel's desired size and each child's position with the values the present code gives. One child with a zero dimension between two ordinary ones is worth including, to check that it adds neither a slot nor an extra gap. Both helpers are private, so callers of the panel have nothing to adapt to.

@@ -295,17 +295,11 @@
 
 				// Children with zero desired width or height take no space and add no gap; arrange
 				// and arrangeLine skip them by the same test.
-				if (child.DesiredSize.Width == 0 || child.DesiredSize.Height == 0) {
+				if (IsEmptyChild(child)) {
 					continue;
 				}
 
-				// Where an item size is set, every item counts as that size on that axis, even if
-				// the child wants less.
-				var childSize = new UVSize(
-					this.Orientation,
-					(sizeContext.itemWidthSet && !UseDesiredSize) ? sizeContext.itemWidth : child.DesiredSize.Width,
-					(sizeContext.itemHeightSet && !UseDesiredSize) ? sizeContext.itemHeight : child.DesiredSize.Height
-				);
+				var childSize = GetItemSize(child, sizeContext);
 
 				// Each child's margin is the gap before it, added only when the line already holds
 				// an item, so a line never starts with a gap.
@@ -381,19 +375,11 @@
 			for (int i = 0, count = children.Count; i < count; i++) {
 				UIElement child = children[i];
 
-				if (!IsValidChild(child)) {
+				if (!IsValidChild(child) || IsEmptyChild(child)) {
 					continue;
 				}
 
-				if (child.DesiredSize.Width == 0 || child.DesiredSize.Height == 0) {
-					continue;
-				}
-
-				var childSize = new UVSize(
-					this.Orientation,
-					(sizeContext.itemWidthSet && !UseDesiredSize) ? sizeContext.itemWidth : child.DesiredSize.Width,
-					(sizeContext.itemHeightSet && !UseDesiredSize) ? sizeContext.itemHeight : child.DesiredSize.Height
-				);
+				var childSize = GetItemSize(child, sizeContext);
 
 				var innerMargin = CalcInnerMargin(child);
 
@@ -543,11 +529,7 @@
 
 			for (int i = start; i < end; i++) {
 				UIElement child = children[i];
-				if (!IsValidChild(child)) {
-					continue;
-				}
-
-				if (child.DesiredSize.Width == 0 || child.DesiredSize.Height == 0) {
+				if (!IsValidChild(child) || IsEmptyChild(child)) {
 					continue;
 				}
 
@@ -588,6 +570,27 @@
 		}
 
 		/// <summary>
+		/// True for a measured child with zero desired width or height; such a child takes no slot
+		/// and adds no gap. Only meaningful once the child has been measured.
+		/// </summary>
+		private bool IsEmptyChild(UIElement child) {
+			return child.DesiredSize.Width == 0 || child.DesiredSize.Height == 0;
+		}
+
+		/// <summary>
+		/// Size a child counts as when lines are built, in measure and arrange alike. Where an item
+		/// size is set, every item counts as that size on that axis, even if the child wants less,
+		/// unless UseDesiredSize is true.
+		/// </summary>
+		private UVSize GetItemSize(UIElement child, ItemSizeContext sizeContext) {
+			return new UVSize(
+				this.Orientation,
+				(sizeContext.itemWidthSet && !UseDesiredSize) ? sizeContext.itemWidth : child.DesiredSize.Width,
+				(sizeContext.itemHeightSet && !UseDesiredSize) ? sizeContext.itemHeight : child.DesiredSize.Height
+			);
+		}
+
+		/// <summary>
 		/// Returns the gap to put before the element: its ElementInnerMargin if set, otherwise
 		/// InnerMargin clamped at 0. The value is then passed through the measure of a temporary
 		/// WrapPanel of that width, using this panel's UseLayoutRounding, and that panel's desired
